Looking up a combo display value gets slow when the key's type differs from the type of the stored keys, for example an int looked up among long keys. Every entry tested on the way raises and swallows an exception, and the key is turned into text again for each one. Asking whether a property has combo values also constructs the attribute just to discard it. Display getters do these lookups on each read, so the cost adds up. Make both operations cheap, without constructing the attribute for the presence check. Every lookup and comparison must give the same answer as today.

The cost sits in SameValue, the loose equality that the combo lookups run once per entry. When both values are IComparable it calls CompareTo on the first with the second as argument. For a pair such as int 1 and long 1 that call throws ArgumentException, the empty catch swallows it, and the method falls through to comparing ToString results. The answer is right, but it is reached through a thrown exception, which is far more expensive than the comparison itself.

In a single comparison that hardly matters. In a scan it multiplies, because the two GetComboValue overloads walk the list in order and call SameValue for each entry until one matches. If the key has a different built-in type from the stored keys, every entry visited throws, including the one that finally matches. I know that display getters call GetComboValueString with a combo type and a class name on each read, so a lookup is repeated for as many rows as are shown. Whether the key types differ there still has to be checked, but the fallback exists precisely so that they may.

Take entries with long keys 1, 2 and 3 and a lookup with int 3. Under the present lines the scan calls CompareTo three times, catches three exceptions, and compares "1", "2" and "3" with a freshly made "3" each time before returning the third value. Under the new lines no exception is raised, the text of the key is made once, and the same three text comparisons end at the same entry.

The remedy is to recognise beforehand the pairs for which CompareTo can only throw. The number types, bool, char, string, decimal, DateTime and Guid accept nothing but their own exact type in CompareTo(object), and an enum accepts only the same enum. Type.GetTypeCode covers all of these except Guid, since it returns something other than Object for the built-in types and the underlying number type for an enum. Guid therefore gets its own test. When the runtime types differ and the first value belongs to that set, I go straight to the text comparison, which is where the exception leads today.

A simpler rule would be to skip CompareTo whenever the two types differ. I reject it because a class of the program's own may implement IComparable so that it accepts another type, and such a key matches through CompareTo now. Comparing text instead could change the result. Types outside the known set therefore still go to CompareTo, and the catch stays in place for those that throw. The check looks only at the first value, because that is the object whose CompareTo runs; what the second value's type would accept is irrelevant.

Converting both numbers to a common type would also avoid the exception, but it would alter what counts as equal. A decimal 1.0 against an int 1 is unequal today because, in a culture with a dot separator, "1.0" is not "1". A numeric conversion would make them match. The aim is the same answers at lower cost, so the text rule stays the arbiter for mixed types.

The second repeated cost is the text of the key. Within one scan the key never changes, yet value2.ToString() runs for every entry that reaches the fallback. I let the comparison take a string by reference that starts as null and is filled the first time it is needed, with the scan holding it for its own duration. Filling it lazily matters, because a string key looked up among string entries never reaches the fallback and should not pay for text it does not use. The public SameValue keeps its signature and simply passes a fresh null.

Both GetComboValue overloads contain the same loop, so both need the same treatment. I move the loop into one private method that returns the value of the first match or null, and both overloads end by calling it. Order is preserved, so with duplicate keys the earliest entry still wins. I do not keep the entry list between calls: an attribute may produce different entries from one call to the next, and holding on to an old list could show stale values.

HasComboValues has a smaller waste of the same sort. It asks for the attribute object and then only compares it with null, so an instance is built to answer a yes-or-no question. PropertyInfo.IsDefined answers that without constructing anything. I keep a null property yielding false, and I pass false for the inherit argument; that has to agree with how GetAttribute searches, which I check before relying on it. The one thing that differs is that the attribute's constructor no longer runs for this question, which is the point.

The null cases need no new handling. They are settled inside the try before any type is examined, so both values are non-null when GetType is called, and the fallback still never sees a null operand. Two nulls remain equal and a single null remains unequal. Same-type pairs also go through CompareTo exactly as before, so string against string keeps its culture-sensitive comparison instead of quietly becoming an ordinal one.

Two comments would become misleading. The summary of SameValue says that IComparable values compare through CompareTo, which now holds only where CompareTo accepts the pair, and the remark beside the call describes the throw and catch for int against long. The remark above the fallback also gains a third way of arriving there. I reword them so the next reader does not conclude that the exception is still part of the normal route.

Tests should pin down equality first: int 5 with string "5" is equal, int 1 with long 1 is equal, an enum member with its number is unequal unless the texts agree, and two nulls are equal. A comparable class that accepts a foreign type should still match through its own CompareTo, and one that throws should still fall back to text. For the scan, a key object that counts its ToString calls should see at most one per lookup when its text is not null, and duplicate keys should return the earlier entry. An attribute that counts its constructions can confirm that HasComboValues makes none.

@@ -47,16 +47,27 @@
 
         public static bool HasComboValues(System.Reflection.PropertyInfo info)
         {
-            // Only the presence of the combo attribute is tested; its values are not built.
-            return bbDM.GetAttribute(info, typeof(bbDMComboValuesAttribute)) != null; 
+            // Only the presence of the combo attribute is tested; neither the attribute object nor
+            // its values are built.
+            return info != null && info.IsDefined(typeof(bbDMComboValuesAttribute), false);
         }
 
         /// <summary>
         /// Loose equality used to match combo keys: two nulls are equal, a single null is unequal,
-        /// IComparable values compare through CompareTo, and everything else falls back to
-        /// comparing ToString results.
+        /// IComparable values compare through CompareTo where it accepts the pair, and everything
+        /// else falls back to comparing ToString results.
         /// </summary>
         public static bool SameValue(object value1, object value2)
+        {
+            string text2 = null;
+            return bbDM.SameValue(value1, value2, ref text2);
+        }
+
+        /// <summary>
+        /// The same comparison for scans that test many values against one value2: text2 starts as
+        /// null and receives the text of value2 when it is first needed, so later calls reuse it.
+        /// </summary>
+        private static bool SameValue(object value1, object value2, ref string text2)
         {
             try
             {
@@ -68,18 +79,36 @@
                     return false;
                 if (value2 == null) 
                     return false;
-                // CompareTo between different runtime types usually throws ArgumentException; for
-                // example int 1 against long 1 throws, the catch swallows it, and the ToString
-                // comparison "1" == "1" then returns true.
-                if (value1 is IComparable && value2 is IComparable)
+                // A pair that CompareTo is certain to reject skips the call, because a thrown and
+                // swallowed exception per entry is expensive in a scan; for example int 1 against
+                // long 1 goes directly to the ToString comparison "1" == "1", which returns true.
+                // Other types may still throw here, and the catch then leads to the same place.
+                if (value1 is IComparable && value2 is IComparable && !bbDM.CompareToRejects(value1, value2))
                     return (value1 as IComparable).CompareTo(value2) == 0;
             }
             catch
             {
             }
-            // Reached both when a value is not IComparable and when CompareTo threw. For example,
-            // the int 5 and the string "5" end up equal here.
-            return value1.ToString() == value2.ToString();
+            // Reached when a value is not IComparable, when CompareTo was skipped and when it
+            // threw. For example, the int 5 and the string "5" end up equal here.
+            if (text2 == null)
+                text2 = value2.ToString();
+            return value1.ToString() == text2;
+        }
+
+        /// <summary>
+        /// Tells whether CompareTo of value1 is certain to throw for value2. The number types,
+        /// bool, char, string, DateTime, Guid and enums accept only their own exact type; any other
+        /// type may support a comparison across types and is left to its CompareTo.
+        /// </summary>
+        private static bool CompareToRejects(object value1, object value2)
+        {
+            Type type1 = value1.GetType();
+            if (type1 == value2.GetType())
+                return false;
+            // GetTypeCode gives the underlying number type for an enum and Object for Guid, which
+            // is why Guid is tested separately.
+            return Type.GetTypeCode(type1) != TypeCode.Object || type1 == typeof(Guid);
         }
 
         /// <summary>
@@ -97,12 +126,7 @@
             // each time a value is looked up.
             List<bbDMComboValue> values = new List<bbDMComboValue>();
             attribute.GetComboValues(values);
-            // Linear scan in list order; with duplicate keys the earliest entry wins.
-            foreach (bbDMComboValue value in values)
-                if (bbDM.SameValue(value.Key, key))
-                    return value.Value;
-
-            return null;
+            return bbDM.FindComboValue(values, key);
         }
 
         /// <summary>
@@ -130,8 +154,19 @@
 
             List<bbDMComboValue> values = new List<bbDMComboValue>();
             attribute.GetComboValues(values);
+            return bbDM.FindComboValue(values, key);
+        }
+
+        /// <summary>
+        /// Linear scan in list order; with duplicate keys the earliest entry wins, and null is
+        /// returned when no key matches.
+        /// </summary>
+        private static object FindComboValue(List<bbDMComboValue> values, object key)
+        {
+            // Filled by the first text comparison and shared by the rest of the scan.
+            string keyText = null;
             foreach (bbDMComboValue value in values)
-                if (bbDM.SameValue(value.Key, key))
+                if (bbDM.SameValue(value.Key, key, ref keyText))
                     return value.Value;
 
             return null;
